The creature track table is quick to mis-handle bad input without saying so. A NaN or infinite game time that reaches a track's timestamps is stored as is. After that, eviction and pruning can no longer judge the track's age, and a sighting stamped with NaN reads as never seen. A negative prune age throws away tracks that were evaluated this very instant. Capacities passed straight to the table are clamped with no warning, unlike the configured setting. A bad slot index gives only a terse message. Each of these should fail loudly, or warn, with text that points at the cause.

The track table stores timestamps it is handed and compares them later. `GetOrAdd(playerId, now)` passes `now` into `Reset`, which stamps `LastEvalTime`. `RaiseTo` stamps `LastSeenTime`. `PruneStale` subtracts stored stamps from `now` and compares the result against `maxAge`. None of these entry points checks what it receives. A bad value therefore goes into the struct and shows up much later, somewhere else, and the symptom looks nothing like the cause.

A NaN stamp shows this best. Suppose the table is at capacity and a NaN `now` reaches `GetOrAdd`. The evicted slot is reset with `LastEvalTime = NaN`. If that slot is slot 0, the next eviction seeds `oldestTime` with NaN. No `<` comparison against NaN is true, so slot 0 is evicted every time. If it is any other slot, it can never be picked as oldest. `PruneStale(100f, 30f)` then computes `100 - NaN`, which is NaN, and `NaN > 30` is false, so the track is never pruned either. An infinite stamp does similar damage: +Infinity makes a track permanently youngest and never stale, and -Infinity makes it permanently oldest. In `RaiseTo`, a NaN `now` sets `LastSeenTime` to NaN, `HasEverSeen` reads false, and the debug output probably hides the last known position the call has just written. None of this is an exception. It is quiet corruption of one creature's picture of the world.

For timestamps, I want the public entry points to refuse non-finite values with an `ArgumentOutOfRangeException` that names the parameter and carries the value. I'm putting the check in a small internal static helper on `Track`, `RequireFiniteTime`, so that `RaiseTo` in the struct and the table methods share one message. `RaiseTo` runs it before touching any field. A rejected call then leaves the track exactly as it was, and `Detection` or `State` are never half-updated. `GetOrAdd` runs it after the existing `playerId == 0` guard. That keeps the order of the current exceptions, and a zero id still gets its own, more specific message. The plain `GetOrAdd(long)` overload feeds `UnityEngine.Time.time`, which is always finite, so it is unaffected.

I considered sanitising instead, for example replacing a NaN `now` with the track's previous stamp. I rejected that. Callers probably derive `now` once per scheduler tick and reuse it for `dt` computations. A NaN there means the caller's own arithmetic is already broken, and silently patching it in the table would hide the fault from the place that can fix it. Throwing at the boundary is consistent with how `GetOrAdd` already handles the other invalid input it can detect, the zero player id.

`PruneStale` needs one more check. A negative `maxAge` is not a weird edge. It inverts the meaning of the call. With `now = 100` and a track evaluated at 100, the age is 0 and `0 > -1` is true, so a track evaluated this instant is dropped. A NaN `maxAge` has the opposite effect: no comparison is ever true and nothing is pruned. The new rule rejects NaN and negatives and accepts zero and positive infinity. Zero keeps only tracks stamped at or after `now`, which is a legitimate if aggressive policy. Infinity keeps every track with a finite stamp, which is a reasonable way for a caller to turn pruning off. `now` itself gets the same finiteness check as elsewhere. The doc comment gains a sentence saying what is refused.

Capacity handling is inconsistent today. `SetConfiguredCapacity` clamps to the 1 to 32 range and logs a warning when it has to. `new TrackTable(capacity)` and `ResetTo(capacity)` call the same `Mathf.Clamp` with no warning at all. `new TrackTable(50)` quietly gives a table of capacity 32, and `new TrackTable(0)` gives capacity 1. I don't want these to throw. Pools and tests construct tables directly, and an out-of-range request has always been accepted and clamped, so that result has to stay. What changes is that the clamp now announces itself. I'm moving the clamp-and-warn logic into one private static `ClampCapacity(requested, what)` helper. `SetConfiguredCapacity` passes "MaxTrackedPlayersPerCreature", which reproduces its existing warning text character for character. The constructor and `ResetTo` pass "TrackTable capacity". So `new TrackTable(50)` still ends with `Capacity == 32`, but it now logs "[SoM] TrackTable capacity 50 is outside [1, 32]; using 32." The log access stays null-conditional as it is today, so tests without a logger are unaffected. Pools build tables from `ConfiguredCapacity`, which is already in range, so the normal path never warns.

`At` already rejects bad slots with a single unsigned comparison, which I keep. Its message, "TrackTable has N occupied slots.", says neither what went wrong nor the likely cause. Slots shift down on every removal. `PruneStale` and `Remove` both shift. Yet the scheduler probably walks slots with a count cached before the loop, so a removal mid-walk is the most plausible way to reach an out-of-range slot. The new message has three cases. It says plainly when the table is empty. For a negative slot, it gives the valid range. For a slot at or past the count, it gives the occupied range and the capacity, and it explains that slots shift on removal, so a player should be looked up again with `TryGet`. For example, with three occupied slots in a table of capacity 10, `At(5)` now reports "Slot 5 is at or past the occupied count; TrackTable has 3 occupied slots (0 to 2) of capacity 10." followed by the shifting hint, instead of just "TrackTable has 3 occupied slots." The parameter name becomes `nameof(slot)`, which is the same string as before.

I need to check that nothing callers rely on moves. `At`, `GetOrAdd`, `PruneStale`, `RaiseTo`, `ResetTo` and the constructors keep their signatures. Every valid call returns what it returned before. The exception type from `At` is unchanged. `TryGet`, `Remove`, `Clear`, `TryGetBest`, `HighestState` and the eviction loop are untouched. The new helper on `Track` is internal, and it only adds to the struct's surface.

Some edge cases deserve thought. `RaiseTo` with `now == 0` is finite and accepted. It still produces a sighting that reads as never seen, which `HasEverSeen` already documents, so I leave it alone. A negative but finite `now` is accepted everywhere. Game time is never negative in practice, but such a value does not corrupt the comparisons, so refusing it would add a rule with nothing behind it. In `GetOrAdd`, the finiteness check runs even when the player already has a track and nothing would be stamped. That is deliberate: it makes the contract uniform, and a finite `now` costs two float tests per call on a path that already does a linear scan.

Some comments have to follow the code. The `RaiseTo` summary gains a sentence about rejecting a non-finite `now` before any field changes. The `PruneStale` summary describes the accepted `maxAge` range. The constructor and `ResetTo` paths now go through the helper, so there is no longer a silent clamp for a comment to describe. The `SetConfiguredCapacity` comment about 50 becoming 32 with a warning stays true as written.

Several tests should pin this down. `GetOrAdd(id, float.NaN)` and `GetOrAdd(id, float.PositiveInfinity)` should throw `ArgumentOutOfRangeException` with parameter name "now" and leave `Count` unchanged. `GetOrAdd(0, float.NaN)` should still throw the zero-id `ArgumentException`. `RaiseTo(..., float.NaN)` should throw and leave `Detection`, `State` and `LastSeenTime` at their previous values. `PruneStale(now, -1f)` and `PruneStale(now, float.NaN)` should throw and drop nothing. `PruneStale(now, float.PositiveInfinity)` should return 0. `new TrackTable(50).Capacity` should still be 32, `new TrackTable(0).Capacity` 1, and `ResetTo(99)` should set it to 32. The existing assertion that a table built with 3 has capacity 3 must keep passing. Finally, `At(-1)`, `At(Count)` and `At(0)` on an empty table should each throw `ArgumentOutOfRangeException` with parameter name "slot".

Altogether this covers six spots: the timestamp check in `Track`, the shared capacity clamp, the slot message, `GetOrAdd`, `PruneStale`, and `ResetTo`. They serve one purpose: input that used to be accepted silently, with effects far from the cause, is now either refused at the boundary with a message that names the problem, or, in the clamp case, reported with a warning.

@@ -101,14 +101,29 @@
         /// <summary>
         /// Raises the track to at least the given rung and detection, with the player seen now at
         /// the given position. Detection is only raised, never lowered.
+        /// A non-finite "now" is rejected before any field changes, so a failed call leaves the
+        /// track as it was.
         /// </summary>
         public void RaiseTo(VanillaAlertness rung, float detection, Vector3 at, float now)
         {
+            RequireFiniteTime(now, nameof(now));
             if (Detection < detection) Detection = detection;
             if (State < rung) EnterState(rung);
             LastKnownPosition = at;
             TimeSinceSeen = 0f;
             LastSeenTime = now;
+        }
+
+        /// <summary>
+        /// Throws when a timestamp is NaN or infinite. Such a stamp defeats the age comparisons
+        /// used by eviction and pruning, and a NaN sighting reads as never seen.
+        /// </summary>
+        internal static void RequireFiniteTime(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(
+                    paramName, value,
+                    $"{paramName} must be a finite game time in seconds; got {value}.");
         }
     }
 
@@ -131,19 +146,29 @@
         public static void SetConfiguredCapacity(int players)
         {
             // Values outside 1 to 32 are clamped with a warning; for example, 50 becomes 32.
-            int cap = Mathf.Clamp(players, MinCapacity, MaxCapacity);
-            if (cap != players)
+            _configuredCapacity = ClampCapacity(players, "MaxTrackedPlayersPerCreature");
+        }
+        static int _configuredCapacity = DefaultCapacity;
+
+        /// <summary>
+        /// Clamps a requested capacity to [MinCapacity, MaxCapacity], warning when the request
+        /// was out of range so a clamp is never silent.
+        /// </summary>
+        static int ClampCapacity(int requested, string what)
+        {
+            int cap = Mathf.Clamp(requested, MinCapacity, MaxCapacity);
+            if (cap != requested)
                 ShadowsOfMidgard.Log?.LogWarning(
-                    $"[SoM] MaxTrackedPlayersPerCreature {players} is outside "
+                    $"[SoM] {what} {requested} is outside "
                     + $"[{MinCapacity}, {MaxCapacity}]; using {cap}.");
-            _configuredCapacity = cap;
-        }
-        static int _configuredCapacity = DefaultCapacity;
+            return cap;
+        }
 
         public TrackTable() : this(_configuredCapacity) { }
         public TrackTable(int capacity)
         {
-            _cap = Mathf.Clamp(capacity, MinCapacity, MaxCapacity);
+            // Out-of-range capacities are still clamped, but now with a warning.
+            _cap = ClampCapacity(capacity, "TrackTable capacity");
             _tracks = new Track[_cap];
             _count = 0;
         }
@@ -173,8 +198,21 @@
             // single test.
             if ((uint)slot >= (uint)_count)
                 throw new System.ArgumentOutOfRangeException(
-                    "slot", slot, $"TrackTable has {_count} occupied slots.");
+                    nameof(slot), slot, DescribeBadSlot(slot));
             return ref _tracks[slot];
+        }
+
+        string DescribeBadSlot(int slot)
+        {
+            if (_count == 0)
+                return "TrackTable is empty; there is no slot to access.";
+            if (slot < 0)
+                return $"Slot must not be negative; TrackTable has {_count} occupied slots "
+                    + $"(0 to {_count - 1}).";
+            return $"Slot {slot} is at or past the occupied count; TrackTable has {_count} "
+                + $"occupied slots (0 to {_count - 1}) of capacity {_cap}. Slots shift down "
+                + "when a track is removed or pruned, so look a player up again with TryGet "
+                + "after any removal instead of reusing a cached slot or count.";
         }
 
         // `now` stamps the LastEvalTime of a newly added track.
@@ -188,6 +226,9 @@
                 throw new System.ArgumentException(
                     "playerId 0 is not a player identity - Player.GetPlayerID() returns 0 for "
                     + "an invalid ZNetView. Filter it before calling.", nameof(playerId));
+
+            // A non-finite stamp would make this track impossible to evict or prune correctly.
+            Track.RequireFiniteTime(now, nameof(now));
 
             // Lookup by PlayerId: slots shift on removal, so PlayerId is the stable handle.
             for (int i = 0; i < _count; i++)
@@ -249,9 +290,18 @@
         /// <summary>
         /// Drop tracks whose LastEvalTime is older than "maxAge" (creature stopped
         /// evaluating that player). Returns the count dropped.
+        /// "now" must be finite; "maxAge" must be zero or more (positive infinity keeps every
+        /// track). Anything else throws and drops nothing.
         /// </summary>
         public int PruneStale(float now, float maxAge)
         {
+            Track.RequireFiniteTime(now, nameof(now));
+            // A NaN age compares false and would silently keep every track; a negative one would
+            // drop even tracks evaluated this instant.
+            if (float.IsNaN(maxAge) || maxAge < 0f)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxAge), maxAge,
+                    "maxAge must be zero or more seconds (positive infinity keeps every track).");
             int dropped = 0;
             // Walks backwards so the shift from RemoveAt never skips an unvisited track.
             for (int i = _count - 1; i >= 0; i--)
@@ -278,7 +328,8 @@
         public void ResetTo(int capacity)
         {
             Clear();
-            _cap = Mathf.Clamp(capacity, MinCapacity, MaxCapacity);
+            // Out-of-range capacities are still clamped, but now with a warning.
+            _cap = ClampCapacity(capacity, "TrackTable capacity");
             // The array only grows; a smaller request keeps the larger array and just lowers _cap.
             if (_tracks.Length < _cap) _tracks = new Track[_cap];
         }
